The settings-sync tests check only the threat threshold in most cases, yet the server also pushes a flee blacklist and a list of combat companions. A short package or a sync that lands on a server could mishandle those two lists, and the tests would still pass. Nothing checks that fleeing actually resumes once the client leaves, or that a client that rejoins takes the server's current settings rather than leftovers from its last session. The tests should pin down all three synced values in these cases, and cover a leave-and-rejoin cycle.

The file drives a fake ZNet connection through one helper, ConnectToServerWith. The helper puts the server's threshold, blacklist and companions into the shared OdinOttiPlugin config entries, calls ZNet.Connect, and then puts the client's own values back. Three tests use it. The first connects with threshold 4, blacklist "Greyling" and companions "Boar". It checks that the greyling stops fleeing and targets the player, and that the boar counts as combat-tamed. After the client's ZNet is destroyed it checks that SyncedConfig.ThreatThreshold is back to 1.5 and the boar is no longer a companion. The second sends a one-float package over the client's RPC and checks the log text and the threshold. The third connects with the ZNet objects in the other order and checks that the threshold stays at 1.5.

The gap is uneven coverage. Three values travel over the wire, but the bad-package and server-side tests both pass empty strings for the two lists and assert only on the threshold. If deserialisation failed partway, after the float and before the strings, it could leave the lists half-applied and the threshold intact, and the short-package test would not notice. If the server-side guard covered only the threshold, a blacklist reaching a server would slip through just as quietly. In the first test the revert on destroy is checked for the threshold and the companion list, but not for the blacklist. The greyling's fleeing is never looked at again after the client leaves.

There is also no case where a client connects a second time. The file header says destroying the client drops the server's values. The natural next question is whether a new connection then picks up fresh values, or whether something from the first session sticks around. That is the leave-and-rejoin cycle a real player goes through, and it is where stale state would show.

I don't want to change ConnectToServerWith or add new helpers. Each test already sets up its own creatures and objects inline, and adding the same few lines keeps that style. The first test shows a fixed setup whose behaviour I can rely on. It has a 30-threat player, a 10-courage greyling at distance 10, and a tamed boar. With the local 1.5 threshold the greyling flees after one frame, and the tamed boar is not a companion. I reuse that setup wherever I need observable behaviour, so every new assertion rests on something the file already shows to hold.

For the first test, the only thing missing is the blacklist half of the revert. After Destroy, the threshold is 1.5 again and the blacklist is gone, so the setup is the same as at the start of the test. One more RunFrame should send the greyling running, just as it did before the connection. I run the frame because the existing comment says SyncedConfig reverts at once, but fleeing is decided per frame, as the first RunFrame before the connection shows.

For the short-package test I add the same player, greyling and tamed boar. The connect call now sends "Greyling" and "Boar" in place of the empty strings, and a frame runs before the bad package. Once the package has been rejected, another frame must still show the greyling not fleeing and the boar as a combat companion. Together with the existing threshold check this covers all three values. Today the test would pass even if the lists were cleared by a failed read. With the new lines, such a failure makes IsFleeing true or IsCombatTamed false. I also extend the comment above the threshold assert so it says the lists survive too.

For the server-side test I send "Greyling" and "Boar" instead of empty strings, run a frame, and assert the local behaviour: the greyling still flees and the boar is not a companion. Under the present lines, a server that wrongly applied the lists would still report 1.5 and pass. Under the new lines it fails on IsFleeing or IsCombatTamed. The creatures have to be added before the two ZNet objects, so the object order this test relies on stays exactly as it is. That order, client first and then server, is probably what routes the sync to the server side, so I leave it alone.

The rejoin test connects a first client with threshold 4, blacklist "Greyling" and no companions. One frame shows the greyling not fleeing and the boar not a companion. Then the first client is destroyed and a second client ZNet is added and connected. This time the server sends threshold 1.5, no blacklist and "Boar" as companion. After a frame the boar must be combat-tamed, which proves the new companion list arrived. The greyling must flee, which proves the first session's blacklist did not linger. I deliberately send 1.5 in the second session rather than some new number. The file shows only that a 10-courage greyling flees at 1.5 and holds at 4 when blacklisted. It does not show what happens at other thresholds, so a made-up value would turn the flee assertion into a guess. Because 1.5 is also the local value, I don't assert on SyncedConfig.ThreatThreshold there, since that check could not tell the two apart. The boar and the greyling carry the proof instead.

One assumption in the rejoin test: a second ZNet added after the first is destroyed probably becomes the active instance in the same way the first did. The first test's revert on destroy suggests the fake tracks the client's lifetime, but this still has to be checked when the test first runs. If the test has to set that up explicitly, it belongs in the test and not in the helper.

A note on a check I considered and dropped: asserting that the OdinOttiPlugin entries hold the client's own values after connecting. The helper restores them itself, so that assertion would pass no matter what the sync code does. It would test the helper, not the feature.

Finally, the header comment lists what the file checks, so I extend it. It should mention the rejoin case, that a bad package keeps every synced value, and that a sync reaching a server changes nothing, lists included. No existing assertion is removed or weakened. The first test's threshold and companion checks after Destroy stay as they are, and so do the log-text check and the threshold check in the short-package test.

@@ -1,8 +1,9 @@
 /*
  * Checks server-to-client settings sync over a fake ZNet connection. Connecting pushes the
  * server's threshold, flee blacklist and combat companions to the client, and SyncedConfig then
- * reports them in place of the local values. Destroying the client drops them again. A package too
- * short to read is only logged, and a sync that reaches a server changes nothing.
+ * reports them in place of the local values. Destroying the client drops them again, and a client
+ * that rejoins takes whatever the server sends then. A package too short to read is only logged and
+ * keeps every synced value, and a sync that reaches a server changes nothing, lists included.
  */
 using System;
 using System.IO;
@@ -69,15 +70,50 @@
             UnityEngine.Object.Destroy(client.gameObject);
             Assert.Equal(1.5f, SyncedConfig.ThreatThreshold);
             Assert.False(ThreatManager.IsCombatTamed(boar));
+            // With the server's blacklist gone, the next frame sends the greyling running again.
+            MonoBehaviour.RunFrame();
+            Assert.True(ProvocationManager.IsFleeing(greyling));
+        }
+
+        [Fact]
+        public void RejoiningClientTakesTheServersNewSettings()
+        {
+            using var world = new World();
+            world.AddPlayer();
+            Character greyling = world.AddCreature("Greyling", 10f, 0f, 10f);
+            Character boar = world.AddCreature("Boar", -5f, 0f, 30f);
+            boar.m_tamed = true;
+            ZNet server = world.AddObject<ZNet>("Server", 0f, 0f);
+            server.m_isServer = true;
+            ZNet firstClient = world.AddObject<ZNet>("Client", 0f, 0f);
+            ConnectToServerWith(server, firstClient, 4f, "Greyling", "");
+            MonoBehaviour.RunFrame();
+            Assert.False(ProvocationManager.IsFleeing(greyling));
+            Assert.False(ThreatManager.IsCombatTamed(boar));
+            UnityEngine.Object.Destroy(firstClient.gameObject);
+
+            // By the time the client comes back the server sends the 1.5 threshold, no blacklist
+            // and Boar as a combat companion.
+            ZNet secondClient = world.AddObject<ZNet>("Client", 0f, 0f);
+            ConnectToServerWith(server, secondClient, 1.5f, "", "Boar");
+            MonoBehaviour.RunFrame();
+            Assert.True(ThreatManager.IsCombatTamed(boar));
+            // Nothing of the first session's blacklist lingers.
+            Assert.True(ProvocationManager.IsFleeing(greyling));
         }
 
         [Fact]
         public void ShortPackageIsLoggedAndChangesNothing()
         {
             using var world = new World();
+            world.AddPlayer();
+            Character greyling = world.AddCreature("Greyling", 10f, 0f, 10f);
+            Character boar = world.AddCreature("Boar", -5f, 0f, 30f);
+            boar.m_tamed = true;
             ZNet server = world.AddObject<ZNet>("Server", 0f, 0f);
             server.m_isServer = true;
-            ZNetPeer toClient = ConnectToServerWith(server, world.AddObject<ZNet>("Client", 0f, 0f), 4f, "", "");
+            ZNetPeer toClient = ConnectToServerWith(server, world.AddObject<ZNet>("Client", 0f, 0f), 4f, "Greyling", "Boar");
+            MonoBehaviour.RunFrame();
             // Holds a single float, far less than a full sync payload.
             var shortPackage = new ZPackage();
             shortPackage.Write(9f);
@@ -95,20 +131,31 @@
                 Console.SetOut(console);
             }
             Assert.Contains("Failed to deserialize server configuration sync", log.ToString());
-            // The values synced on connect survive the bad package.
+            // The values synced on connect, both lists included, survive the bad package.
             Assert.Equal(4f, SyncedConfig.ThreatThreshold);
+            MonoBehaviour.RunFrame();
+            Assert.False(ProvocationManager.IsFleeing(greyling));
+            Assert.True(ThreatManager.IsCombatTamed(boar));
         }
 
         [Fact]
         public void SyncReachingAServerIsIgnored()
         {
             using var world = new World();
+            world.AddPlayer();
+            Character greyling = world.AddCreature("Greyling", 10f, 0f, 10f);
+            Character boar = world.AddCreature("Boar", -5f, 0f, 30f);
+            boar.m_tamed = true;
             ZNet client = world.AddObject<ZNet>("Client", 0f, 0f);
             ZNet server = world.AddObject<ZNet>("Server", 0f, 0f);
             server.m_isServer = true;
-            ConnectToServerWith(server, client, 4f, "", "");
+            ConnectToServerWith(server, client, 4f, "Greyling", "Boar");
             // The 4 sent here is not applied: SyncedConfig still reports the local 1.5.
             Assert.Equal(1.5f, SyncedConfig.ThreatThreshold);
+            // Nor are the lists: the greyling still flees and the boar is no combat companion.
+            MonoBehaviour.RunFrame();
+            Assert.True(ProvocationManager.IsFleeing(greyling));
+            Assert.False(ThreatManager.IsCombatTamed(boar));
         }
     }
 }
